Outbound records and the team consumption detail rows return the quantity issued and the quantity already returned to stock, but never what that leaves. Anyone showing real consumption has to subtract the two and work out for themselves whether an issue is untouched, partly returned or fully returned, and each screen can get the edge cases wrong. Please have both responses carry the net quantity and a return progress with those three stages, judged by the same rule in both. Existing fields must keep their names and values.

Both OutRecordResponse and TeamConsumptionDetailResponse carry TotalBackNum next to the issued quantity Num, and both are plain settable decimals. Nothing relates the two. For a type whose own summary says it is a team consumption detail, that is an awkward gap: the figure a reader wants from such a row is what the team kept, and the row only offers the two operands.

Take an issue of 10 with 3 returned. Today the response says Num is 10 and TotalBackNum is 3, and the client must derive 7 and decide that this counts as partly returned. With the new members the same row also says NetNum is 7 and BackState is Partial. With 10 issued and 10 returned, NetNum is 0 and BackState is All; with nothing returned, NetNum is 10 and BackState is None.

I want these as computed, get-only properties and not as values the service fills in. The service builds TeamConsumptionDetailResponse in a Select projection, and extra settable members would have to be assigned there and in every other place that creates one of these objects; a forgotten assignment would quietly report 0. Deriving them from Num and TotalBackNum means they cannot disagree with the fields beside them, and the existing object initialisers keep compiling as they are.

The subtraction is short enough to stand in each class. The stage decision has boundaries, so I put it in one small internal helper that both classes call. A common base class would also share it, but the two responses are otherwise separate shapes, and changing the inheritance of a response type for two members is more than this needs. For the stage itself I prefer an enum to a flag such as "fully returned", because a flag cannot separate an untouched issue from a partly returned one. Its values are numbered explicitly, 0, 1 and 2, so that clients reading numbers have something stable.

The order of the checks matters. A returned quantity of zero or less gives None before anything is compared with the issued quantity. Without that, a row with Num 0 and TotalBackNum 0 would satisfy "returned is not less than issued" and be labelled All, though nothing ever came back. After that, a returned quantity below the issued one is Partial, and an equal or larger one is All.

I leave NetNum unclamped. If a record somehow holds 5 issued and 6 returned, NetNum is -1 while BackState is All. Forcing the figure to 0 would hide an inconsistency in the stored quantities, and it would also break the simple identity that NetNum plus TotalBackNum equals Num, which makes sums over many rows trustworthy. The negative value is odd to look at, but it is honest.

Callers will notice two more members in the output of both types, and probably in whatever derives from OutRecordResponse, such as the OutRecordItemResponse that the paged query returns. No existing member changes name, type or value. Whether BackState goes out as a number or as a name depends on the serializer settings, which presumably treat it like any other enum. One thing still has to be checked: if the paged query maps columns onto OutRecordItemResponse automatically, the mapper must pass over get-only properties. I expect it does, since there is no setter to write to and no column is meant to match.

Tests should pin the boundaries through the public properties of both classes: nothing returned, a fraction such as 0.5 out of 2, exactly everything, more than everything, and the row with both quantities at zero. Running the same cases against OutRecordResponse and TeamConsumptionDetailResponse is worthwhile, because agreement between the two is half of the point. A serialization check that NetNum and BackState actually appear in the output would cover the remaining risk, since a get-only property is only useful here if it is written.

@@ -5,6 +5,21 @@
 namespace RenneVik.Warehouse.Response;
 
 /// <summary>
+/// 退库进度
+/// </summary>
+public enum OutRecordBackState
+{
+    /// <summary>未退库</summary>
+    None = 0,
+
+    /// <summary>部分退库</summary>
+    Partial = 1,
+
+    /// <summary>全部退库</summary>
+    All = 2
+}
+
+/// <summary>
 /// 出库记录详情
 /// </summary>
 public class OutRecordResponse
@@ -29,6 +44,12 @@
 
     /// <summary>已退库数量总和</summary>
     public decimal TotalBackNum { get; set; }
+
+    /// <summary>净出库数量（出库数量减已退库数量总和）</summary>
+    public decimal NetNum => Num - TotalBackNum;
+
+    /// <summary>退库进度：0未退库，1部分退库，2全部退库</summary>
+    public OutRecordBackState BackState => OutRecordBackStateHelper.Resolve(Num, TotalBackNum);
 
     /// <summary>结余</summary>
     public decimal AfterNum { get; set; }
@@ -399,6 +420,23 @@
 }
 
 /// <summary>
+/// 退库进度判定
+/// </summary>
+internal static class OutRecordBackStateHelper
+{
+    /// <summary>由出库数量与已退库数量判定退库进度；没有退库数量时（含出库数量为 0）一律为未退库</summary>
+    public static OutRecordBackState Resolve(decimal num, decimal totalBackNum)
+    {
+        if (totalBackNum <= 0)
+        {
+            return OutRecordBackState.None;
+        }
+
+        return totalBackNum < num ? OutRecordBackState.Partial : OutRecordBackState.All;
+    }
+}
+
+/// <summary>
 /// 班组消耗详情项
 /// </summary>
 public class TeamConsumptionDetailResponse
@@ -433,6 +471,12 @@
     /// <summary>已退库数量</summary>
     public decimal TotalBackNum { get; set; }
 
+    /// <summary>净消耗数量（出库数量减已退库数量）</summary>
+    public decimal NetNum => Num - TotalBackNum;
+
+    /// <summary>退库进度：0未退库，1部分退库，2全部退库</summary>
+    public OutRecordBackState BackState => OutRecordBackStateHelper.Resolve(Num, TotalBackNum);
+
     /// <summary>出库时间</summary>
     public DateTime? OutTime { get; set; }
 
